The importance sampling run does more work per sample than it needs to. Once the minimum number of samples is reached, each new sample can trigger a variation coefficient calculation for every requested bandwidth percentage, so a long percentage list makes every remaining sample dearer. The weight calculation also repeats work that gives the same answer for every sample. Please cut this overhead so that its cost no longer grows with the number of percentages. The run must still stop at the same sample, give the same weights and fitted result, and log the same messages and coefficients.

Two pieces of the sample loop repeat work. The weight calculation multiplies all of `varfact` into `funm` for every sample, although `varfact` does not depend on the sample. The convergence check, from `MinimumSamples` onwards, walks `probdb.BandWidthPercentages` and takes two square roots per percentage until one misses a limit. It also reads `weightedSamples.WeightedCount` again for each percentage, although nothing is added in between.

The first part is simple. The product moves ahead of the loop, with the same starting value of 1.0 and the same order of multiplication, so it is the same double. With factors 2, 1.5 and 1 it is 3 for every sample; over 5000 samples the present lines do 15000 multiplications to learn that, and the new ones do three. I leave the division that recovers `u1` alone, because replacing it with a reciprocal would change the last bits of the weights.

The second part rests on how the coefficients behave. For a fixed weighted count and sample number, `ratio` grows with the percentage. `vf1` contains `1.0/ratio` and so falls as `ratio` grows, while `vf2` contains `1.0/(1.0 - ratio)` and rises. The largest `vf1` therefore belongs to the lowest percentage and the largest `vf2` to the highest. If those two percentages meet both limits, everything between them does too; if either fails, the whole list fails. Checking just those two is enough.

This holds for the rounded values as well as on paper. Each step is a single multiplication, division, subtraction or square root, and correct rounding never reverses an order. So the stopping sample does not shift when a coefficient lands very close to a limit. I also considered comparing squared coefficients to avoid the roots, but that could change the decision right at a limit, so I keep the formula as it is.

Take percentages 5, 10 and so on up to 95, a failure limit of 0.2, a no-failure limit of 0.1, and 1000 samples of weight 1. At 5 percent `vf1` is sqrt(0.019), about 0.138, which passes. Only at 95 percent does `vf2` reach the same 0.138 and fail. Today that takes all 19 percentages and 38 square roots for that one sample. With the two outer percentages it takes four, and the answer is still not ready. If both limits are 0.1, the 5 percent entry fails at once and both forms stop after one percentage, so the gain depends on the settings and the order of the list.

The awkward part is the log. When the run ends without converging, it reports `vf1` and `vf2` from the last percentage checked, which today is the first one in the given order to miss a limit. The outer pair may fail at a different one. With 50, 90 and 95, both limits at 0.09 and 1000 samples of weight 1, the present lines stop at 90 and log a `vf2` of about 0.095. The outer pair would stop at 95 and leave about 0.138. So after the loop I go through the full list once, in its own order, and take the coefficients from the first miss. That gives 0.095 again, at the cost of one pass per run.

That pass needs the sample number of the last check, so I keep it in `checkedSamples`. It stays 0 when no check has run, and then both coefficients are logged as 0, as now. Since every sample past the minimum is checked straight after it is stored, the weighted count after the loop is the one the last check used. This assumes nobody changes the settings during a run, which is probably true.

Odd inputs need care. An empty percentage list makes `ready` true at the first check today, and an empty outer list does the same. A ratio of 0 gives an infinite `vf1`, and a ratio of 1 or more gives an infinite or NaN `vf2`; the extremes catch both, because the lowest ratio is the first to reach 0 and the highest the first to reach 1. `Math.Min` and `Math.Max` pass a NaN percentage on, so it still fails. A single percentage fills both slots, but a failure ends the check before the second is looked at.

The coefficient formula is now needed in the loop and in the final pass, so I put it in one small private method. `vf2` is the same expression applied to `1.0 - ratio`, so one method serves both. The controller creates this calculator with a parameterless constructor, which is untouched. How much time the single read of the weighted count saves depends on how that property is computed, which still has to be checked.

A test should fix the random values and pin the stopping sample, the weights and the fitted result for ascending, descending and shuffled percentages. It should also cover an empty list, a single percentage, and a run that never reaches `MinimumSamples`. The 50, 90, 95 case deserves its own test on the logged coefficients, since that is where checking only the extremes would go wrong unnoticed.

@@ -15,6 +15,13 @@
 {
     public class ImportanceSamplingBandWidth : BandWidthCalculator
     {
+        // Coefficient of variation of a fraction estimated from nsteps samples. It falls as the
+        // fraction grows, and is infinite or NaN for a fraction of 0, below 0 or above 1.
+        private static double GetVariationCoefficient(double fraction, double nsteps)
+        {
+            return Math.Sqrt((1.0/nsteps)*(1.0/fraction - 1.0));
+        }
+
         protected override Stochast GetBandWidth(ProbabilisticSettings probdb, int nstochasts)
         {
             double vf1 = 0;
@@ -77,6 +84,31 @@
                 }
             }
 
+            // Product of the variance factors, the same for every sample.
+            double funm = 1.0;
+            for (int i = 0; i < nstochasts; i++)
+            {
+                funm = funm*varfact[i];
+            }
+
+            // Lowest and highest percentage. vf1 falls and vf2 rises with the percentage, so all of
+            // them meet both limits exactly when these two do. Stays empty without percentages.
+            var outerPercentages = new List<double>();
+            foreach (double bandwidthPercentage in probdb.BandWidthPercentages)
+            {
+                if (outerPercentages.Count == 0)
+                {
+                    outerPercentages.Add(bandwidthPercentage);
+                    outerPercentages.Add(bandwidthPercentage);
+                }
+
+                outerPercentages[0] = Math.Min(outerPercentages[0], bandwidthPercentage);
+                outerPercentages[1] = Math.Max(outerPercentages[1], bandwidthPercentage);
+            }
+
+            // Number of samples at the last convergence check; 0 until one has run.
+            double checkedSamples = 0;
+
             // No origin pass is made here; l counts random samples only.
             for (int l = 0; (l < probdb.MaximumSamples) && !IsStopped(); l++)
             {
@@ -114,13 +146,11 @@
                 double psigc = 0.0;
                 double psigg = 0.0;
 
-                double funm = 1.0;
                 for (int i = 0; i < nstochasts; i++)
                 {
                     double u1 = (upar[i] - varshift[i])/varfact[i];
                     psigc = psigc + upar[i]*upar[i];
                     psigg = psigg + u1*u1;
-                    funm = funm*varfact[i];
                 }
 
                 psigc = Math.Exp(-0.5*psigc);
@@ -137,26 +167,25 @@
 
                 ReportResult(l, probdb.MaximumSamples);
 
-                // Every percentage must pass both limits for ready to stay true, and the first
-                // failure ends the check.
+                // Both outer percentages must pass both limits for ready to stay true, and the
+                // first failure ends the check.
                 if (l >= probdb.MinimumSamples)
                 {
                     ready = true;
-                    foreach (double bandwidthPercentage in probdb.BandWidthPercentages)
-                    {
-                        double percentile = (double) bandwidthPercentage;
-
+                    checkedSamples = Convert.ToDouble(l + 1);
+                    double weightedCount = weightedSamples.WeightedCount;
+                    foreach (double percentile in outerPercentages)
+                    {
                         // ratio sets the weighted count, scaled by the percentage, against the l +
                         // 1 samples drawn.
-                        double nplus = percentile*weightedSamples.WeightedCount*0.01;
-                        double nsteps = Convert.ToDouble(l + 1);
-                        double ratio = nplus / nsteps;
+                        double nplus = percentile*weightedCount*0.01;
+                        double ratio = nplus / checkedSamples;
 
                         // Coefficients of variation for an estimated fraction ratio and for 1 -
                         // ratio; for example, ratio 0.1 after 1000 samples gives vf1 = sqrt(0.009)
                         // ≈ 0.095 and vf2 = sqrt(0.000111) ≈ 0.011.
-                        vf1 = Math.Sqrt((1.0/nsteps)*(1.0/ratio - 1.0));
-                        vf2 = Math.Sqrt((1.0/nsteps)*(1.0/(1.0 - ratio) - 1.0));
+                        vf1 = GetVariationCoefficient(ratio, checkedSamples);
+                        vf2 = GetVariationCoefficient(1.0 - ratio, checkedSamples);
 
                         // A NaN or infinite coefficient, as when ratio is 0 or at least 1, fails
                         // the comparison and keeps ready false.
@@ -176,9 +205,24 @@
                 }
             }
 
-            // Logs the coefficients from the last percentage checked; they stay 0 if no check ran.
+            // Logs the coefficients of the first percentage, in the given order, that missed a limit
+            // at the last check; they stay 0 if no check ran.
             if (!ready)
             {
+                if (checkedSamples > 0)
+                {
+                    foreach (double percentile in probdb.BandWidthPercentages)
+                    {
+                        double ratio = percentile*weightedSamples.WeightedCount*0.01/checkedSamples;
+                        vf1 = GetVariationCoefficient(ratio, checkedSamples);
+                        vf2 = GetVariationCoefficient(1.0 - ratio, checkedSamples);
+                        if (!((vf1 < probdb.VariationCoefficientFailure) & (vf2 < probdb.VariationCoefficientNoFailure)))
+                        {
+                            break;
+                        }
+                    }
+                }
+
                 LogManager.Add(new LogMessage(LogMessageType.Info, null,
                                               "variation coefficient varPf:" + vf1));
                 LogManager.Add(new LogMessage(LogMessageType.Info, null,
